The machine tests each pin down one happy path and stop there. Only a jog along y is checked, so a service that dropped the x or z part of a jog would pass. The speed check covers only mm/min, so a missing unit conversion would pass. The ZM0 layout is only tested from the object to the raw bytes. Nobody checks that a stopped simulated jog really stays stopped, or that a second position update replaces the first. The closing test would also pass if a warning were raised twice or on an idle close. These cases need covering.

The file tests the movement, shared memory, simulation, head and closing behaviour of the shared core container. Each test shows the mechanism works once, in one direction, with one set of values. That is useful, but it leaves the interesting failure modes open. The job here is to add cases that close those gaps without loosening any existing assertion.

The first gap is in the jog check. `JogAndMoveToLandInTheControllersSharedMemory` calls `StartMovement(new Vector3(0, -10, 0))` and asserts only `command.y` equals -10. If the service wrote x or z into the wrong field, or always wrote 0 there, this test would never notice, because those fields are expected to be 0 anyway. A theory over several vectors fixes that: one each along x and z, one along y with its own value, and one that mixes signs on all three axes. Each case asserts `MovementType.MoveSpeed` and compares all three components as an array, then stops and asserts `CancelMovement`.

For example, with (-3, 4, -5) the present test would not exercise anything at all. The new case demands that `command.x`, `command.y` and `command.z` read -3, 4 and -5. I prefer a `[Theory]` with `InlineData` over copying the existing fact four times. xunit is already imported, and the cases differ only in their data.

The second gap is the speed unit. The existing comment says 500 mm/min must arrive in memory as 500, so memory evidently holds mm/min. But the input is already in mm/min, so a service that passed the raw number through in whatever unit it was given would still pass. The simulation test builds its speed with `Speed.FromMillimetersPerSecond`, so callers clearly do pass other units. A MoveTo with 10 mm/s must therefore land as 600 in `command.speed`, compared to six decimal places as the existing check does. Under the present lines no test would catch 10 being stored. Under the new lines that case fails.

Third, the layout test writes through `memory.control` and `memory.movementCommand` and reads the raw bytes back through the private `Int` and `Double` helpers. That proves the writer's offsets but not the reader's. If the getter for `speed` read from byte 44 instead of 52, the layout test would still pass, because it never reads the command's doubles back through the object. The byte check covers only the write side. So I add the reverse direction: raw doubles go straight into ZM0 at 28, 36, 44 and 52 with `ReadWrite.Write_Double`, which the head test already calls in the same way. Then a fresh `movementCommand` must report them as x, y, z and speed. I pick distinct values, -1.25, 0.5, 7.75 and 250, so any swapped offset shows up as a mismatch rather than a coincidental match. The first movement test captures `movementCommand` once and then sees later writes through it, so the command object is probably backed by the memory rather than a snapshot. That is what makes this read-back meaningful.

Fourth, the simulation test proves that a jog moves the head and that the state returns to Idle as soon as `StopMovement` returns. It does not prove that the head actually stops. A background loop that kept integrating the last velocity after the state flipped to Idle would pass every current assertion. The new test moves to the origin first and waits for Idle. It then jogs along +x until the x position passes 5, stops, and records the x position. After `Thread.Sleep(100)` it asserts x is unchanged.

I stay with the x axis and `DistanceTo` rather than reaching for y or z accessors on `Vector3`, because `Position.X` and `DistanceTo` are the members the file already relies on. A `DistanceTo(new Vector3(stoppedX, 0, 0)) < 1e-9` check then also shows that a pure +x jog leaves y and z at the origin. `Thread.Sleep` needs `System.Threading`, so that import comes in as well.

I considered reusing `WaitUntil` for the stop check. It polls until a condition becomes true, though, and here I need to show that something does not happen over a span of time. A fixed sleep is the honest tool for that. 100 ms is short enough not to slow the suite noticeably, and since `WaitUntil` polls at 10 ms, it is long enough to cover several polling-sized intervals. I also capture the x value as a double rather than holding on to the `Position` object. If `Vector3` were a reference that the simulation mutates in place, comparing the object with itself would prove nothing.

Fifth, `HeadFollowsTheAxisPositionsInSharedMemory` writes 12, 34 and 5 once and calls `UpdateHeadPositions`. Nothing checks that a second update replaces the first, or that negative and fractional values survive. A service that set the position only when it was still at its default would pass. The new test writes one set of values and updates, then writes -7.25, 0.5 and -40 and updates again. It expects exactly the second set, using the same 92, 152 and 212 offsets.

For the head test I deliberately do not assert that the position stays old between a write and an update. The existing comment notes the method is called directly so the values are copied before the assertion reads them. That suggests `HeadService` probably also refreshes on its own in the background. An assertion about staleness could therefore race and fail for reasons unrelated to correctness.

Sixth, the closing test asserts that the busy event is cancelled, the idle one is not, and the last message is a warning. The warning check only looks at `Messages.Last()`. It would pass if the warning were raised twice for one refusal, and it would pass if the idle close also pushed a warning. I sharpen it by counting messages before the busy dispatch, after it, and after the idle dispatch. The busy dispatch must add exactly one message, and the idle dispatch must add none.

All existing assertions in the closing test stay, including the `Severity.Warning` check on `Messages.Last()`. That check still holds after the idle dispatch precisely because idle adds nothing, so the new count assertions and the old severity check support each other. I use LINQ's `Count()` so the test works whatever collection type `Messages` turns out to be. `System.Linq` is already imported. The comment about the Messaging stub is reworded so it still says where the messages are recorded while stating the exactly-once expectation.

The tests run in the shared collection, so state carries over between them, and each new test has to set up what it depends on. The jog theory and the per-second MoveTo test each write a full command, so they do not depend on what an earlier test left in memory. The stop test moves to the origin and waits for Idle before jogging, so it works whichever test ran before it. The head refresh test writes all three axes before each update. The reverse layout test writes all four doubles before reading.

The one interaction worth noting is that the stop test leaves the head somewhere just past x = 5 with the machine Idle. That is the same kind of end state the existing simulation test leaves, so the other tests are unaffected.

Taken together, these cases pin down that every jog axis reaches memory, that speeds are converted to the unit memory holds, and that both directions of the movement command layout agree on offsets. They also pin down that a stopped simulated jog stays put, that head positions are replaced on each update, and that a refused close produces exactly one warning and an allowed close none. Nothing already checked is weakened.

@@ -8,6 +8,7 @@
  * is not Idle and shows a warning.
  */
 using System.Linq;
+using System.Threading;
 using DRAVOLIA.ControlSystem.Core.Diagnostics;
 using DRAVOLIA.ControlSystem.Core.Event;
 using DRAVOLIA.ControlSystem.Core.Lifecycle;
@@ -50,6 +51,41 @@
         }
 
         /// <summary>
+        /// A jog along any single axis, or along all three at once, must reach memory with every
+        /// component as given, not only the one the first test checks.
+        /// </summary>
+        [Theory]
+        [InlineData(25d, 0d, 0d)]
+        [InlineData(0d, -7d, 0d)]
+        [InlineData(0d, 0d, 7.5d)]
+        [InlineData(-3d, 4d, -5d)]
+        public void JogCarriesEveryAxisIntoSharedMemory(double x, double y, double z)
+        {
+            var movement = Get<IManualMovementService>();
+            var command = Get<Connection>().SharedMemory.movementCommand;
+
+            movement.StartMovement(new Vector3(x, y, z));
+            Assert.Equal(MovementType.MoveSpeed, command.movementType);
+            Assert.Equal(new[] { x, y, z }, new[] { command.x, command.y, command.z });
+            movement.StopMovement();
+            Assert.Equal(MovementType.CancelMovement, command.movementType);
+        }
+
+        [Fact]
+        public void MoveToSpeedGivenPerSecondIsStoredPerMinute()
+        {
+            var movement = Get<IManualMovementService>();
+            var command = Get<Connection>().SharedMemory.movementCommand;
+
+            // Memory holds mm/min, as the first movement test shows, so 10 mm/s must arrive as
+            // 600 and not as the raw 10.
+            movement.MoveTo(new Vector3(4, 5, 6), Speed.FromMillimetersPerSecond(10));
+            Assert.Equal(MovementType.MoveToPosition, command.movementType);
+            Assert.Equal(new[] { 4d, 5, 6 }, new[] { command.x, command.y, command.z });
+            Assert.Equal(600, command.speed, 6);
+        }
+
+        /// <summary>
         /// ZM0 begins with five ints and the control enum, then the movement command: its type
         /// and four doubles.
         /// </summary>
@@ -66,6 +102,22 @@
             // type at 24. The four doubles follow at 28, 36, 44 and 52, eight bytes apart.
             Assert.Equal(new[] { (int)Control.ManualMovement, (int)MovementType.MoveSpeed }, new[] { 20, 24 }.Select(Int));
             Assert.Equal(new[] { 1.5, 2.5, 3.5, 4.5 }, new[] { 28, 36, 44, 52 }.Select(Double));
+        }
+
+        [Fact]
+        public void MovementCommandReadsRawDoublesWrittenToZM0()
+        {
+            // The reverse direction of the layout test: doubles written straight to bytes 28,
+            // 36, 44 and 52 must come back as the command's x, y, z and speed. Distinct values
+            // make any swapped offset show up.
+            ReadWrite.Write_Double(MemoryType.ZM0, 28, -1.25);
+            ReadWrite.Write_Double(MemoryType.ZM0, 36, 0.5);
+            ReadWrite.Write_Double(MemoryType.ZM0, 44, 7.75);
+            ReadWrite.Write_Double(MemoryType.ZM0, 52, 250);
+
+            var command = Get<Connection>().SharedMemory.movementCommand;
+
+            Assert.Equal(new[] { -1.25, 0.5, 7.75, 250 }, new[] { command.x, command.y, command.z, command.speed });
         }
 
         [Fact]
@@ -91,6 +143,28 @@
             Assert.Equal(MachineState.Idle, machine.CurrentState);
         }
 
+        [Fact]
+        public void HeadStaysWhereItStoppedAfterStopMovement()
+        {
+            var simulation = Container.GetExportedValues<IManualMovementService>().OfType<SimulationManualMovementService>().Single();
+            var machine = Get<Machine>();
+
+            simulation.MoveTo(new Vector3(0, 0, 0), Speed.FromMillimetersPerSecond(500));
+            WaitUntil(() => machine.CurrentState == MachineState.Idle);
+            simulation.StartMovement(new Vector3(100, 0, 0));
+            WaitUntil(() => machine.Heads[0].Position.X > 5);
+            simulation.StopMovement();
+            var stoppedX = machine.Heads[0].Position.X;
+
+            // Give the simulation time for several more steps; a jog still running in the
+            // background would carry the head further along x.
+            Thread.Sleep(100);
+
+            Assert.Equal(stoppedX, machine.Heads[0].Position.X);
+            // A pure +x jog from the origin leaves y and z untouched.
+            Assert.True(machine.Heads[0].Position.DistanceTo(new Vector3(stoppedX, 0, 0)) < 1e-9);
+        }
+
         /// <summary>
         /// The axes follow the movement command and the start configuration: x, y and z each
         /// hold their position, reference offset, error and five settings.
@@ -112,24 +186,48 @@
         }
 
         [Fact]
+        public void HeadPositionIsReplacedOnEveryUpdate()
+        {
+            var heads = Get<HeadService>();
+
+            ReadWrite.Write_Double(MemoryType.ZM0, 92, 12);
+            ReadWrite.Write_Double(MemoryType.ZM0, 152, 34);
+            ReadWrite.Write_Double(MemoryType.ZM0, 212, 5);
+            heads.UpdateHeadPositions();
+
+            // A second set, negative and fractional, must replace the first completely.
+            ReadWrite.Write_Double(MemoryType.ZM0, 92, -7.25);
+            ReadWrite.Write_Double(MemoryType.ZM0, 152, 0.5);
+            ReadWrite.Write_Double(MemoryType.ZM0, 212, -40);
+            heads.UpdateHeadPositions();
+
+            Assert.Equal(new Vector3(-7.25, 0.5, -40), Get<Machine>().Heads[0].Position);
+        }
+
+        [Fact]
         public void ClosingIsCancelledWhileTheMachineIsNotIdle()
         {
             var machine = Get<Machine>();
             var busy = new PreviewApplicationClosingEvent();
             var idle = new PreviewApplicationClosingEvent();
+            var before = Messages.Count();
 
             // Each event is dispatched right after its state change, so busy is judged while the
             // machine is in Manual and idle while it is in Idle.
             machine.CurrentState = MachineState.Manual;
             Get<IEventDispatcher>().DispatchEvent(busy);
+            var afterBusy = Messages.Count();
             machine.CurrentState = MachineState.Idle;
             Get<IEventDispatcher>().DispatchEvent(idle);
 
             Assert.True(busy.CancelRequested);
             Assert.False(idle.CancelRequested);
-            // The refusal is also shown to the user; the Messaging stub in CoreContainer records
-            // it in Messages.
+            // The refusal is also shown to the user exactly once; the Messaging stub in
+            // CoreContainer records it in Messages.
+            Assert.Equal(before + 1, afterBusy);
             Assert.Equal(Severity.Warning, Messages.Last().Severity);
+            // Letting the idle close through adds no further message.
+            Assert.Equal(afterBusy, Messages.Count());
         }
 
         [Fact]
